When a source entry has a leading type that is not a valid number, or a type with no explanation text, the console never says which entry caused it. Make both cases report the full entry string, so bad configuration can be traced. What players see and what callers receive should not change.

RefreshUI splits fromString on '|' and passes the first part straight to int.Parse. If that part is not a number, the exception leaves the method with nothing recorded about the entry it came from. The other weak spot is quieter: a type with no explanation text ends in a return of "未知模块:" plus the key, so the only trace is a label on screen. The callers assign fromString from an indexed list of entries and then call RefreshUI, so knowing that some item failed does not say which string to correct.

For the parse, I catch the exception, log an error with the whole fromString, and rethrow with a bare throw. int.TryParse with an early return would be tidier, but it would swallow a failure that callers get today and leave a half-set item behind. I catch Exception rather than FormatException because a number too large for an int raises OverflowException, and that entry is just as hard to trace. The comment above the parse mentions only the format case, so it has to be widened.

For the unknown type, a warning fits better than an error, since the item still displays something. It includes fromString as well as val, because val holds only the part before the first '|'. Both messages pass this as the context object, so selecting one in the editor leads to the item. The warning repeats on every refresh of a bad entry, which I accept because the data is wrong each time.

With "abc|10305", the present code throws FormatException and nothing names the entry; the new code logs an error quoting "abc|10305" and the same exception still reaches the caller. With "99|5", assuming 99 has no text, the label reads "未知模块:99" before and after, but now a warning quotes both "99" and "99|5". A test should pin down the rethrown exception type, the unchanged label text, and the full entry appearing in each message.

@@ -60,11 +60,20 @@
     {
         NGUITools.SetActive(this.explain.gameObject, false);
         NGUITools.SetActive(this.jumpChapter, false);
-        // int.Parse on the first part throws FormatException when it isn't numeric, for example
-        // for an empty fromString.
+        // int.Parse on the first part throws when it isn't a valid number, for example for an
+        // empty fromString; the entry is logged before the exception goes on to the caller.
         string[] strArray = this.fromString.Split(new char[] { '|' });
         GameLevel level = null;
-        int num = int.Parse(strArray[0]);
+        int num;
+        try
+        {
+            num = int.Parse(strArray[0]);
+        }
+        catch (Exception)
+        {
+            Debug.LogError("FromItem: type is not a valid number in fromString \"" + this.fromString + "\"", this);
+            throw;
+        }
         // Only types below 4, or exactly 7, that also have a second part take the level path. Any
         // other type, or a type with no second part, falls through to the explanation text.
         if (strArray.Length > 1)
@@ -234,7 +243,9 @@
                 }
             }
         }
-        // An unknown type returns a fixed prefix followed by the raw key.
+        // An unknown type returns a fixed prefix followed by the raw key. The warning also carries
+        // the whole fromString, because val holds only the part before the first '|'.
+        Debug.LogWarning("FromItem: no explanation text for type \"" + val + "\" in fromString \"" + this.fromString + "\"", this);
         return ("未知模块:" + val);
     }
 }
